The raw detail table and the printed delivery reports ignore the product filter. getDelSharesDemat passes tcProductFilter to its query, but getDelSharesDematDt and every detail query behind getDelSharesDematDosFile send an empty string in that slot. A user who narrows a report to certain products can therefore export or print rows the filter should have excluded. Both should honour the product filter in the criteria for all three printed form types. Criteria with an empty or unset product filter must give the same query as today, and the demat-transaction report stays as it is.

The detail query behind these reports takes a long run of positional arguments, and the second to last is the product filter. In getDelSharesDematDt that position holds string.Empty, although the criteria object carries a tcProductFilter. The method's own summary admits it: results may differ from getDelSharesDemat for the same criteria. That sentence describes a defect rather than a design, since a caller who hands over one criteria object expects one set of rows whichever method returns them.

The print method has the same gap three times over. The FOStockWise branch with an empty tcReporttype, the DelSharesDematStockWise branch and the NotionalProfitLossDer branch each spell out the full argument list, and each ends it with FirmFilter, string.Empty and the current time. Nothing fails and nothing warns. The query simply runs without the product restriction, and the printed file probably contains more rows than the user asked for, which is easy to miss on a long delivery report.

The cause is repetition. Four calls carry nineteen arguments each on a single line, so an empty string near the far right end is very hard to notice. The smallest fix is to swap string.Empty for the criteria's value in four places. That works today, but it leaves four copies of the list that produced the mistake, and the next filter to arrive would have to be threaded through all of them again.

I prefer one private method, getDetailTable, that owns the argument list for the raw-table and print paths. Comparing the four calls, only two arguments vary: the client filter and the scrip filter. getDelSharesDematDt and NotionalProfitLossDer use the criteria's ClientFilter and ScripFilter, while the two stock-wise forms use tcFOClientF and tcFOClientT. So those two become parameters and everything else is read from the criteria inside the method, with tcProductFilter in its proper slot.

An alternative is to apply the product filter after the query, much as the print method already narrows rows by the sign of DelQty. I reject that. The query already has a position for this filter, and I would have to guess how the text in tcProductFilter maps onto row values. Passing it to the data layer leaves its interpretation where getDelSharesDemat already relies on it.

A null product filter needs care. Until now these paths send string.Empty whatever the criteria hold, so a caller that never sets tcProductFilter gets a working query. If I forwarded the property bare, such a caller might suddenly send null, and I would have to check how the data layer copes with that. Coalescing null to string.Empty avoids the question: an unset or empty filter produces the same argument as today.

Take getDelSharesDematDt with ClientFilter and ScripFilter empty and tcProductFilter holding some product condition, which I will call P. At present the last four arguments before the time are an empty client filter, an empty scrip filter, FirmFilter and an empty string, so P is lost. With the new method the same positions hold empty, empty, FirmFilter and P. If tcProductFilter is null or empty, the final position is an empty string both before and after.

For the print path, take FOStockWise with an empty tcReporttype, tcFOClientF empty and tcFOClientT equal to ABC. The present call sends empty, ABC, FirmFilter and empty; the new one sends empty, ABC, FirmFilter and P. The order of the two bounds matters, because ABC belongs in the scrip position here. The method therefore takes the client filter first and the scrip filter second, and both stock-wise branches pass tcFOClientF before tcFOClientT, exactly as they do now.

The other FOStockWise route, taken when tcReporttype is not empty, calls getDematTransDtls with a demat filter, a demat angle and the two bounds. There is no product argument in that call, so I leave it alone and say so in the comment beside it. Otherwise somebody reading the branch might assume that the product filter covers both report types.

getDelSharesDematDt also builds a new DataTable only to overwrite it straight away. Since I am replacing the assignment, I declare the variable from the result directly. A null from the data layer still goes straight to the caller, so the comment keeps that point and drops the part about the discarded table. The summary claiming an empty product filter becomes false and has to change, as does the comment in the FOStockWise branch saying that it passes one. The print method's summary should state the new narrowing too.

Callers will notice one thing: with a non-empty tcProductFilter, the raw table and the three kinds of printed detail report can contain fewer rows, possibly none. That is the purpose of the fix. The public signatures stay as they are, and the current time is still taken when the query is made. I do not route getDelSharesDemat through the new method, because by the summary's account it already sends the product filter, and my null handling could subtly alter what it sends.

A test should pin the arguments that reach getDelShareDematDtls. With a non-empty tcProductFilter, the value should arrive unchanged from getDelSharesDematDt and from each of the three printed form types; with null and with an empty string, an empty string should arrive. A stock-wise case for each form should also check that its code lands in the right one of the two bounds. Because the data object is created inside the method, such a check probably needs a database with rows for two products, comparing the raw table with what getDelSharesDemat returns for the same criteria.

@@ -278,16 +278,15 @@
         }
 
         /// <summary>
-        /// Raw-table version of the main detail query; unlike getDelSharesDemat it passes an empty
-        /// string where tcProductFilter would go, so results may differ from that method for the
-        /// same criteria.
+        /// Raw-table version of the main detail query, run with the criteria's own ClientFilter
+        /// and ScripFilter; like getDelSharesDemat it passes tcProductFilter on, so the product
+        /// filter narrows both in the same way.
         /// </summary>
         public DataTable getDelSharesDematDt(DelSharesDematCriteria objDelSharesDematCriteria)
         {
-            DataTable vDataTable = new DataTable();
-            // The new DataTable built just above is replaced by whatever the DAL returns, so a
-            // null result is passed straight to the caller.
-            vDataTable = new DAL.dalDelSharesDemat(CurrUserObj).getDelShareDematDtls(objDelSharesDematCriteria.AngleSelection, objDelSharesDematCriteria.Datasessionid, objDelSharesDematCriteria.Backend, objDelSharesDematCriteria.Mainstring, objDelSharesDematCriteria.Substring, objDelSharesDematCriteria.Onlymismatch, objDelSharesDematCriteria.ShortageCriteria, objDelSharesDematCriteria.Exchangecode, objDelSharesDematCriteria.Booktypecode, objDelSharesDematCriteria.Startsettlement, objDelSharesDematCriteria.NodelivFilter, objDelSharesDematCriteria.ShrinoutFilter, objDelSharesDematCriteria.DematFilter, objDelSharesDematCriteria.SaudaFilter, objDelSharesDematCriteria.ClientFilter, objDelSharesDematCriteria.ScripFilter, objDelSharesDematCriteria.FirmFilter, string.Empty, System.DateTime.Now);
+            // The table comes back exactly as the DAL returns it, so a null result is passed
+            // straight to the caller.
+            DataTable vDataTable = getDetailTable(objDelSharesDematCriteria, objDelSharesDematCriteria.ClientFilter, objDelSharesDematCriteria.ScripFilter);
             return vDataTable;
         }
 
@@ -462,8 +461,9 @@
             return List;
         }
         /// <summary>
-        /// Chooses one query by FormType and report type, maps it with the matching Fill method,
-        /// narrows DelSharesDematStockWise rows by the sign of DelQty, prints through Ledger to
+        /// Chooses one query by FormType and report type, passing tcProductFilter to every detail
+        /// query, maps the result with the matching Fill method, narrows
+        /// DelSharesDematStockWise rows by the sign of DelQty, prints through Ledger to
         /// FileName plus .tmp and returns ServerZip output of that path. Any FormType other than
         /// the three handled keeps the empty table and empty list, and no print method is called.
         /// </summary>
@@ -505,33 +505,35 @@
                 // with Equals further down.
                 if (objDelSharesDematCriteria.FormType == FormTypeName.FOStockWise)
                 {
-                    // Passes an empty product filter and the current time, matching
-                    // getDelSharesDematDt except that the two client-bound slots come from
-                    // tcFOClientF and tcFOClientT.
+                    // Sends the same arguments as getDelSharesDematDt, product filter included,
+                    // except that the two client-bound slots come from tcFOClientF and
+                    // tcFOClientT.
                     if (objDelSharesDematCriteria.tcReporttype == "")
                     {
-                        DelSharesDematTable = new DAL.dalDelSharesDemat(CurrUserObj).getDelShareDematDtls(objDelSharesDematCriteria.AngleSelection, objDelSharesDematCriteria.Datasessionid, objDelSharesDematCriteria.Backend, objDelSharesDematCriteria.Mainstring, objDelSharesDematCriteria.Substring, objDelSharesDematCriteria.Onlymismatch, objDelSharesDematCriteria.ShortageCriteria, objDelSharesDematCriteria.Exchangecode, objDelSharesDematCriteria.Booktypecode, objDelSharesDematCriteria.Startsettlement, objDelSharesDematCriteria.NodelivFilter, objDelSharesDematCriteria.ShrinoutFilter, objDelSharesDematCriteria.DematFilter, objDelSharesDematCriteria.SaudaFilter, tcFOClientF, tcFOClientT, objDelSharesDematCriteria.FirmFilter, string.Empty, System.DateTime.Now);
-
+                        DelSharesDematTable = getDetailTable(objDelSharesDematCriteria, tcFOClientF, tcFOClientT);
                     }
                     else
                     {
                         // The demat-transaction query takes the bounds in its client and scrip
-                        // positions, in the same order as the detail query.
+                        // positions, in the same order as the detail query. It has no product
+                        // argument, so tcProductFilter does not apply to this report.
                         DelSharesDematTable = new DAL.dalDelSharesDemat(CurrUserObj).getDematTransDtls(objDelSharesDematCriteria.DematFilter, objDelSharesDematCriteria.DematAngleselection, tcFOClientF, tcFOClientT);
                     }
                 }
                 else
                 {
                     // DelSharesDematStockWise always uses the detail query, with ClientCode in the
-                    // client position unless all accounts were requested.
-                    DelSharesDematTable = new DAL.dalDelSharesDemat(CurrUserObj).getDelShareDematDtls(objDelSharesDematCriteria.AngleSelection, objDelSharesDematCriteria.Datasessionid, objDelSharesDematCriteria.Backend, objDelSharesDematCriteria.Mainstring, objDelSharesDematCriteria.Substring, objDelSharesDematCriteria.Onlymismatch, objDelSharesDematCriteria.ShortageCriteria, objDelSharesDematCriteria.Exchangecode, objDelSharesDematCriteria.Booktypecode, objDelSharesDematCriteria.Startsettlement, objDelSharesDematCriteria.NodelivFilter, objDelSharesDematCriteria.ShrinoutFilter, objDelSharesDematCriteria.DematFilter, objDelSharesDematCriteria.SaudaFilter, tcFOClientF, tcFOClientT, objDelSharesDematCriteria.FirmFilter, string.Empty, System.DateTime.Now);
+                    // client position unless all accounts were requested; the product filter
+                    // applies in both cases.
+                    DelSharesDematTable = getDetailTable(objDelSharesDematCriteria, tcFOClientF, tcFOClientT);
                 }
             }
             else if (objDelSharesDematCriteria.FormType == FormTypeName.NotionalProfitLossDer)
             {
                 // NotionalProfitLossDer ignores ClientCode and EntireAccounts and uses the
-                // criteria's own ClientFilter and ScripFilter.
-                DelSharesDematTable = new DAL.dalDelSharesDemat(CurrUserObj).getDelShareDematDtls(objDelSharesDematCriteria.AngleSelection, objDelSharesDematCriteria.Datasessionid, objDelSharesDematCriteria.Backend, objDelSharesDematCriteria.Mainstring, objDelSharesDematCriteria.Substring, objDelSharesDematCriteria.Onlymismatch, objDelSharesDematCriteria.ShortageCriteria, objDelSharesDematCriteria.Exchangecode, objDelSharesDematCriteria.Booktypecode, objDelSharesDematCriteria.Startsettlement, objDelSharesDematCriteria.NodelivFilter, objDelSharesDematCriteria.ShrinoutFilter, objDelSharesDematCriteria.DematFilter, objDelSharesDematCriteria.SaudaFilter, objDelSharesDematCriteria.ClientFilter, objDelSharesDematCriteria.ScripFilter, objDelSharesDematCriteria.FirmFilter, string.Empty, System.DateTime.Now);
+                // criteria's own ClientFilter and ScripFilter, so it runs the same query as
+                // getDelSharesDematDt.
+                DelSharesDematTable = getDetailTable(objDelSharesDematCriteria, objDelSharesDematCriteria.ClientFilter, objDelSharesDematCriteria.ScripFilter);
             }
 
             // Only FOStockWise with tcReporttype exactly DelShareDtls fills DelSharesDelList;
@@ -588,5 +590,37 @@
             // with .tmp appended.
             return ServerZip.fnZipData(prinprisariobj.tcOutputfile);
         }
+
+        /// <summary>
+        /// Runs the main detail query for the raw-table and print paths. Every filter comes from
+        /// the criteria except the client and scrip ones, which the caller supplies because the
+        /// stock-wise forms put a single code in one of those two positions.
+        /// </summary>
+        private DataTable getDetailTable(DelSharesDematCriteria objDelSharesDematCriteria, string tcClientFilter, string tcScripFilter)
+        {
+            // A product filter that was never set is sent as an empty string, not as null.
+            string tcProductFilter = objDelSharesDematCriteria.tcProductFilter ?? string.Empty;
+
+            return new DAL.dalDelSharesDemat(CurrUserObj).getDelShareDematDtls(
+                objDelSharesDematCriteria.AngleSelection,
+                objDelSharesDematCriteria.Datasessionid,
+                objDelSharesDematCriteria.Backend,
+                objDelSharesDematCriteria.Mainstring,
+                objDelSharesDematCriteria.Substring,
+                objDelSharesDematCriteria.Onlymismatch,
+                objDelSharesDematCriteria.ShortageCriteria,
+                objDelSharesDematCriteria.Exchangecode,
+                objDelSharesDematCriteria.Booktypecode,
+                objDelSharesDematCriteria.Startsettlement,
+                objDelSharesDematCriteria.NodelivFilter,
+                objDelSharesDematCriteria.ShrinoutFilter,
+                objDelSharesDematCriteria.DematFilter,
+                objDelSharesDematCriteria.SaudaFilter,
+                tcClientFilter,
+                tcScripFilter,
+                objDelSharesDematCriteria.FirmFilter,
+                tcProductFilter,
+                System.DateTime.Now);
+        }
     }
 }
